Per-table replication is meant to let one replicator at a time work on a table, but the current turn handoff leaks. When Execute's wait for a free turn times out, it returns normally, so the caller replicates alongside the current holder instead of getting the busy error it already handles. When Cancel wakes a waiter, the freed turn is not used up, so one more Execute also gets straight through. A woken thread also never rechecks whether the turn is still free. Each released turn should admit exactly one Execute, and running out of wait time should raise the busy error.

Today Execute takes SyncRoot, looks up or creates the ReplicateState for the key, and returns at once if `queued` is set, clearing it on the way. Otherwise it enters the state's monitor while still holding SyncRoot, leaves SyncRoot, and calls WaitFor, which is Monitor.Wait with `waitTime` as the timeout. Whatever the wait returns, Execute exits the monitor and returns. The only way out with ReplicateBusyException is for the wait itself to throw, and the comment above the call says as much.

That is the first real fault. Monitor.Wait reports a timeout by returning false, and WaitFor throws that result away. A thread that waits the full default of 1200000 milliseconds, 20 minutes, without any Cancel returns from Execute exactly as if it had been given the turn. The caller then goes on to replicate while the current holder is still at work. The calling command already catches ReplicateBusyException around Execute, so the intended contract is clearly "you either get the turn or you get told it is busy". A silent timeout breaks that contract.

The second fault is in how Cancel hands the turn over. Cancel sets `queued = true` and pulses one waiter. The woken waiter leaves Monitor.Wait and returns, but nothing clears `queued`. The flag stays set, so the next Execute for the key takes the fast path, clears it, and also returns. One Cancel has let two Executes through: the woken waiter and the newcomer. The fast path is the only place that consumes the flag, and a woken waiter never reaches it.

The third fault is that nothing loops around the wait. A pulse meant for one waiter can be overtaken by a newcomer that reaches the fast path first and takes the freed turn. The woken waiter still proceeds. Monitor.Wait with a timeout can also return without any pulse. In both cases the thread never looks at `queued` again before returning.

Here is a concrete example with the default wait time. A first Execute finds no state, creates one with `queued` true, clears it and returns. A second Execute blocks. Cancel sets `queued` and pulses, and the second Execute returns. A third Execute now arrives, sees `queued` still true, clears it and returns. That is two concurrent replicators, and the count grows with every Cancel that has a waiter. Under the new lines, the second Execute clears `queued` itself when it wakes, so the third one waits. If no further Cancel comes within 1200000 milliseconds, the third Execute throws ReplicateBusyException with the unchanged message "Replicate is busy.".

A second example uses a connection whose ReplicateWaitTime is "0". Today a second Execute calls Monitor.Wait with 0, which returns false immediately, so it proceeds with no turn at all. Under the new lines it throws busy at once.

The fix I want is a real condition wait. The flag becomes the predicate, and the state's own lock is the only lock that reads or writes it. Execute takes the state from the dictionary under SyncRoot through a small lookup helper that keeps today's get-or-create behaviour, then releases SyncRoot. It locks the state, and while `queued` is false it waits for the time still remaining. A Stopwatch measures the time already spent, so repeated wake-ups do not restart the clock. When the flag is true, the thread clears it and leaves with the turn. When the remaining time reaches zero or below, it throws ReplicateBusyException. The first Execute for a key keeps its behaviour because the loop body never runs when `queued` is already true. That means no extra fast path is needed.

Cancel must then write `queued` inside lock(state), not just under SyncRoot as it does now. Otherwise the waiter, which no longer looks at SyncRoot, could miss the store. Cancel still holds SyncRoot around the lookup, so it still does nothing for a key that no Execute has registered. It still sets the flag even when nobody waits, so a Cancel with no waiter still frees the turn for the next Execute. I am keeping Cancel independent of whether its own instance ever held the turn. The command creates more than one task for the same table, and a separate instance may well be used purely to release a stuck turn. Tying release to ownership could break that use.

One alternative the code suggests is to keep the current structure and just test the return value of WaitFor. That would fix the silent timeout but not the unconsumed flag or the missing recheck. Another is to do the whole wait on SyncRoot. That would make every table's replicators wake one another and would serialise all keys on one monitor. Keeping the wait on the per-key state avoids both. It also removes the awkward Monitor.Enter taken inside lock(SyncRoot). That pattern existed only to close the gap between the check and the wait, and the gap disappears once check and wait happen under the same lock. On lock order: Cancel takes SyncRoot and then the state, and Execute never holds the state while asking for SyncRoot, so the two cannot deadlock.

For the timeout value, -1 is Timeout.Infinite, and today it waits without limit. I keep that by passing Timeout.Infinite straight through on every pass of the loop. Any other value counts down. Zero or another negative value therefore makes an Execute that finds no free turn fail immediately. Today a negative value other than -1 makes Monitor.Wait throw ArgumentOutOfRangeException, which the bare catch turns into busy, so that outcome stays the same. I will say this in the constructor's comment next to the 20-minute default.

Failures of the wait itself, such as a ThreadInterruptedException, still become ReplicateBusyException, as they do today. My own busy exception from the countdown is rethrown untouched rather than wrapped a second time. For the wrapped case I add a constructor that takes an inner exception, so the cause is not lost. The one-string constructor stays, and the message text stays "Replicate is busy." in both paths. WaitFor and Signal remain as they are; the loop ignores WaitFor's result because it rereads the flag anyway. The unused `monitor` field on ReplicateState stays. I only document that `queued` means "a turn is free" and is guarded by the state's lock. The header comment and the comments on Execute and Cancel describe the old handoff and the silent timeout, so they all need rewriting to match.

For the caller nothing changes in shape. ReplicatorFactory still builds the same replicator for TABLE mode, and the command's factory call with ReplicationMode.Default probably lands there. Execute and Cancel keep their signatures, and ReplicateBusyException is still the exception type the command catches. The visible difference is the one the task asks for: a wait that runs out now raises busy instead of returning, and a released turn admits one Execute instead of two.

A test should pin down several things. The first Execute on a fresh key returns immediately. A second Execute with a short wait time throws ReplicateBusyException after roughly that time and not before. With one waiter blocked, a single Cancel lets that waiter return, and a third Execute started afterwards still blocks and eventually times out. A Cancel issued before any waiter exists lets exactly one later Execute through. A wait time of -1 keeps waiting until a Cancel arrives. Running many threads against one key, with one Cancel per completed Execute, should never show two holders at once.

@@ -1,11 +1,14 @@
 /*
  * Serializes replication per table key across threads with Monitor waits on a shared per-key
  * state. ReplicatorFactory builds a ConnectionReplicator for TABLE mode. Its Execute either
- * consumes a pending queued flag and returns at once, or blocks on the key's state until Cancel
- * pulses it or the wait time runs out. States live in one static dictionary guarded by SyncRoot,
- * so every instance built for the same catalog, schema and table shares one state.
+ * consumes a free turn (the queued flag) and returns at once, or blocks on the key's state until
+ * Cancel hands a turn over. If the wait time runs out first, it throws ReplicateBusyException.
+ * Each turn that Cancel frees is taken by exactly one Execute. States live in one static
+ * dictionary guarded by SyncRoot, so every instance built for the same catalog, schema and table
+ * shares one state. The queued flag itself is read and written only under the state's own lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Concurrent;
 
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// waitTime is read from the connection's ReplicateWaitTime property with 1200000 passed as
-        /// the second argument. As a Monitor.Wait timeout in milliseconds, that is 20 minutes.
+        /// the second argument. As a wait timeout in milliseconds, that is 20 minutes. A value of
+        /// -1 (Timeout.Infinite) waits without limit. Zero or any other negative value makes an
+        /// Execute that finds no free turn fail at once with ReplicateBusyException.
         /// </summary>
         public ConnectionReplicator(EvdeFen.Sql.IDataConnection connection, string catalog, string schema, string table)
         {
@@ -35,57 +40,39 @@
         }
 
         /// <summary>
-        /// A new state starts queued, so the first Execute for a key clears the flag and returns
-        /// without waiting; a later one waits until Cancel sets queued and pulses. The state lock
-        /// is taken while SyncRoot is still held, so Cancel cannot pulse between the check and the
-        /// wait. Monitor.Wait then releases the state lock so Cancel can enter lock(state).
+        /// A new state starts queued, so the first Execute for a key takes the turn and returns
+        /// without waiting. A later one waits on the state's lock until Cancel marks it queued and
+        /// pulses. It then takes the turn itself by clearing the flag, so each freed turn lets
+        /// only one Execute through. The flag is checked again after every wake-up, because
+        /// another Execute may have taken the turn first or the wait may end early. If the wait
+        /// time is used up without a turn, ReplicateBusyException is thrown.
         /// </summary>
         public override void Execute()
         {
-            object obj = ConnectionReplicator.SyncRoot;
-            ConnectionReplicator.ReplicateState state;
-
-            lock (obj)
-            {
-                if (ConnectionReplicator.States.ContainsKey(this.key))
-                {
-                    state = ConnectionReplicator.States.Get(this.key);
-                }
-                else
-                {
-                    state = new ConnectionReplicator.ReplicateState();
-                    ConnectionReplicator.States.Put(this.key, state);
-                }
-                if (state.queued)
-                {
-                    state.queued = false;
-                    return;
-                }
-                Monitor.Enter(state);
-            }
-
-            try
+            ConnectionReplicator.ReplicateState state = ConnectionReplicator.GetState(this.key);
+
+            lock (state)
             {
                 try
                 {
-                    // Monitor.Wait returns false on timeout rather than throwing, so only an
-                    // exception from the wait itself becomes ReplicateBusyException.
-                    WaitFor(state, this.waitTime);
-                }
-                catch
-                {
-                    throw new ReplicateBusyException("Replicate is busy.");
-                }
-            }
-            finally
-            {
-                Monitor.Exit(state);
+                    AcquireTurn(state, this.waitTime);
+                }
+                catch (ReplicateBusyException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // An interrupted or failed wait still means no turn was taken.
+                    throw new ReplicateBusyException("Replicate is busy.", ex);
+                }
             }
         }
 
         /// <summary>
         /// Does nothing for a key that no Execute has registered. Otherwise it marks the state
-        /// queued, so the next Execute returns at once, and wakes one waiter.
+        /// queued under the state's lock, freeing one turn, and wakes one waiter. If no Execute
+        /// is waiting, the next Execute takes that turn at once.
         /// </summary>
         public override void Cancel()
         {
@@ -96,9 +83,9 @@
                 if (ConnectionReplicator.States.ContainsKey(text))
                 {
                     ConnectionReplicator.ReplicateState state = ConnectionReplicator.States.Get(this.key);
-                    state.queued = true;
                     lock (state)
                     {
+                        state.queued = true;
                         Signal(state);
                     }
                 }
@@ -113,6 +100,49 @@
         private static void Signal(object target)
         {
             Monitor.Pulse(target);
+        }
+
+        /// <summary>
+        /// Returns the shared state for key, registering a new queued state on first use.
+        /// </summary>
+        private static ConnectionReplicator.ReplicateState GetState(string key)
+        {
+            object obj = ConnectionReplicator.SyncRoot;
+            lock (obj)
+            {
+                if (ConnectionReplicator.States.ContainsKey(key))
+                {
+                    return ConnectionReplicator.States.Get(key);
+                }
+                ConnectionReplicator.ReplicateState state = new ConnectionReplicator.ReplicateState();
+                ConnectionReplicator.States.Put(key, state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding lock(state). Waits until the state is queued, then clears
+        /// the flag to take the turn. The timeout counts the whole call, not each wake-up.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        private static void AcquireTurn(ConnectionReplicator.ReplicateState state, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!state.queued)
+            {
+                int remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new ReplicateBusyException("Replicate is busy.");
+                    }
+                    remaining = (int)left;
+                }
+                WaitFor(state, remaining);
+            }
+            state.queued = false;
         }
 
         /// <summary>
@@ -144,6 +174,9 @@
         {
             public object monitor = new object();
 
+            /// <summary>
+            /// True while a turn is free. Read and written only under lock on this state.
+            /// </summary>
             public bool queued = true;
         }
     }
@@ -178,5 +211,9 @@
         public ReplicateBusyException(string message) : base(message)
         {
         }
+
+        public ReplicateBusyException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 }
